The device-change hook does all of its instrument work while Windows is still waiting for the window message to return. Looking up drivers and offering them a new serial port can be slow, and a second device message that arrives meanwhile is handled in the middle of the first, so an unplug during connection can go unnoticed. The hook should return promptly. Drivers should hear about arrivals and removals shortly afterwards, on the same thread, strictly one at a time and in the order they happened. Which driver is chosen, and the port name it gets, should not change.

WndProc currently does two jobs in one call. It reads the port name from the structure behind lParam, and for DbtDevicearrival and DbtDeviceremovecomplete it goes straight on to the instrument engine, fetches the drivers and acts on them. Only when all of that is over does it reach return IntPtr.Zero. The main view registers this method with source.AddHook, so everything in it runs inside the window's message handling.

That matters because a device-change message is sent, not posted: the sender waits for the window to answer. Connecting to an instrument on a freshly plugged port probably means opening it and waiting for a reply, which is far too much to do before answering. There is a second, subtler problem. If a driver pumps messages while it waits, which blocking calls on a UI thread can do, another device message enters WndProc while the first is still half done.

Take COM7 arriving and being unplugged while a driver is still connecting to it. Under the present code the nested removal looks for a connected driver whose PortIdentifier is COM7. The driver is not connected yet, so nothing matches and the removal is lost. If the connection attempt then reports success, the driver holds a port that no longer exists. With the new behaviour the arrival is recorded as 0x8000 with COM7 and the removal as 0x8004 with COM7. The second waits until the first has finished, and only then is the search for a connected driver on COM7 made, so it can find one.

So I split the method. WndProc keeps the part that must happen during the message: checking the type of change and copying out the port name. It puts both in a queue, asks the dispatcher for a callback and returns. The existing switch moves into that callback almost untouched. The name cannot be read later, because the memory behind lParam belongs to the sender and is only good while the message is being handled. That is why I queue a string and never the pointer.

I considered a background thread, since it would also keep the window responsive during a slow connection. I decide against it: the drivers are called on the window's thread today and probably touch state that the views bind to, so moving them is a bigger step that needs a look at every driver. Dispatcher.CurrentDispatcher, read inside the hook, is the dispatcher of the thread the hook runs on, so the calls stay where they are. The window can still be busy while a driver connects; what goes away is the sender waiting for it.

Posting alone would not give strict ordering, because a pumping driver could let the next callback run inside the current one. A flag covers that: a callback that finds work in progress returns and leaves the queue alone. The finally block clears the flag and, if anything is still queued, asks for another callback. This also covers a driver that throws, since later changes are not stranded. A spare callback may find the queue empty, and it simply returns. The queue and the flag need no lock while the hook serves windows of a single thread, which is the case for the one registration I know of.

Non-port devices need care. Today an arrival of another device type leaves portIdentifier null and the drivers still receive that null; some may depend on it to notice instruments that are not serial ports. I keep that, so such an arrival is queued with a null name, not filtered out. A removal with a null name still matches no driver. Other wParam values are ignored as before, and lParam is not read for them.

The time at which drivers are selected shifts too, which is helpful. The filter on ActiveInstrument runs when a change is processed, not when its message comes in. If COM3 and COM4 arrive together and the first driver connects on COM3, it is already excluded when COM4 is offered. An exception from a driver now surfaces from a dispatcher callback and no longer from the hook, so any application-level handling of it deserves a check.

A test should pin down that WndProc returns zero with handled untouched before any driver is called, and that running the dispatcher then delivers the calls. It should also cover a fake driver that pumps the dispatcher during arrival while a removal is sent, expecting the removal only after the arrival has finished. A driver that throws should not keep the next queued change from being processed, and a non-port arrival should still reach the drivers with null.

@@ -3,11 +3,14 @@
  * the port name from the broadcast structure in lParam. On arrival it offers the port to each
  * instrument-engine driver without a connected instrument, stopping once one connects. On removal
  * it notifies the connected driver using that port. It never sets handled and always returns zero,
- * so other handlers still see every message.
+ * so other handlers still see every message. The hook only records the change; the drivers are
+ * called shortly afterwards on the same thread, one change at a time and in message order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using AN.InstrumentManager.UI.InstrumentEngine;
 using GalaSoft.MvvmLight.Ioc;
 
@@ -15,6 +18,10 @@
 {
     public static class WndProcHelper
     {
+        // Change type and port name of each device change not yet passed to the drivers
+        private static readonly Queue<Tuple<int, string>> PendingChanges = new Queue<Tuple<int, string>>();
+        private static bool isProcessing;
+
         // Device Notifications messages/constants
         const int WmDevicechange = 0x219;
         const int DbtDevicearrival = 0x8000;
@@ -23,20 +30,43 @@
 
         public static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            string portIdentifier = null;
-
             if (msg == WmDevicechange)
             {
-                switch ((int)wParam)
+                var changeType = (int)wParam;
+                if (changeType == DbtDevicearrival || changeType == DbtDeviceremovecomplete)
+                {
+                    // lParam is only valid during the message, so the name is copied out here. The
+                    // device type is read 4 bytes into the broadcast header, and for a port
+                    // broadcast the name starts at byte 12. For other device types portIdentifier
+                    // stays null, and on arrival the drivers still receive that null.
+                    string portIdentifier = null;
+                    if (Marshal.ReadInt32(lParam, 4) == DbtDevtypPort)
+                    {
+                        portIdentifier = Marshal.PtrToStringAuto((IntPtr)(lParam.ToInt64() + 12));
+                    }
+                    PendingChanges.Enqueue(Tuple.Create(changeType, portIdentifier));
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ProcessNextChange));
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static void ProcessNextChange()
+        {
+            // A driver may pump messages while it works, so this can be entered again before the
+            // current change is finished. The next change then waits for the one in progress.
+            if (isProcessing || PendingChanges.Count == 0)
+                return;
+
+            var change = PendingChanges.Dequeue();
+            var portIdentifier = change.Item2;
+            isProcessing = true;
+            try
+            {
+                switch (change.Item1)
                 {
                     case DbtDevicearrival:
-                        // The device type is read 4 bytes into the broadcast header, and for a
-                        // port broadcast the name starts at byte 12. For other device types
-                        // portIdentifier stays null, and the drivers still receive that null.
-                        if (Marshal.ReadInt32(lParam, 4) == DbtDevtypPort)
-                        {
-                            portIdentifier = Marshal.PtrToStringAuto((IntPtr)(lParam.ToInt64() + 12));
-                        }
                         var drivers =
                             SimpleIoc.Default.GetInstance<IInstrumentEngine>()
                                 .GetDrivers().Where(i => i.ActiveInstrument == null || !i.ActiveInstrument.IsConnected).ToList();
@@ -55,11 +85,6 @@
                         break;
 
                     case DbtDeviceremovecomplete:
-                        if (Marshal.ReadInt32(lParam, 4) == DbtDevtypPort)
-                        {
-                            portIdentifier = Marshal.PtrToStringAuto((IntPtr)(lParam.ToInt64() + 12));
-                        }
-
                         // Only the first connected driver whose non-blank PortIdentifier equals
                         // the removed port is notified. With a null port name no driver matches
                         // and nothing happens.
@@ -69,8 +94,12 @@
                         break;
                 }
             }
-
-            return IntPtr.Zero;
+            finally
+            {
+                isProcessing = false;
+                if (PendingChanges.Count > 0)
+                    Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ProcessNextChange));
+            }
         }
     }
 }
